An instance that outlives its temporary credentials becomes useless: its storage client is tied to whatever was fetched at construction, so uploads and deletes are refused once those credentials run out, until someone builds a new instance. Long-lived instances should keep working for as long as they are held, including when the shared cached credentials run out at the moment they are being looked up. Public signatures, return values, the cached entry and its lifetime must stay as they are. It is acceptable that an upload or delete now fails if valid credentials cannot be obtained at that point.

The client is created once, in the constructor, from whatever GetResponseForCache returns at that moment, and nothing assigns _ossClient again. The comment on the field says so openly: a later cache refresh does not update an existing instance's client. That is harmless for an instance made for one upload and thrown away, but nothing in the class tells a caller to use it that way.

The numbers make the limit concrete. The credentials live 3600 seconds and the shared entry is kept for 3500. An instance may be built from an entry that is already old, so its useful life is anywhere from about an hour down to roughly 100 seconds. How long it works depends on when another instance last happened to call STS, which makes the failure look random from outside.

Take credentials issued at 10:00:00. The entry leaves the cache at 10:58:20 and the credentials die at 11:00:00. An instance built at 10:30 that uploads at 11:05 signs with the dead token today, and the storage service refuses the request. It keeps refusing for every later call on that instance, even if another instance has meanwhile put a good credential in the cache. With the new lines, the 11:05 call finds no entry, requests a credential, builds a new client from it and uploads.

The cure is to stop treating the client as fixed and to ask, at the start of each object operation, whether it still matches the shared credentials. I put that in one private method, GetClient, and the three operations go through it instead of touching the field. It reads the current credentials, compares them with the ones the client was built from, and replaces the client only when they differ.

I consider keeping an expiry time beside the client and checking only that. The instance cannot know the expiry when it picks up an entry somebody else stored, because OssTokenResponse as built here carries only KeyId, KeySecret and Token. Adding a fourth member would change what is serialized into a shared cache that older processes may still read and write. The cache already expresses the expiry through its own lifetime, so asking it is both simpler and safe for what is stored.

Building a new OssClient on every call would also work and needs no comparison. I prefer to keep the client while the credentials are unchanged, since that preserves the present arrangement of one client per instance in the common case. Catching a refusal and repeating the request is the other candidate, but then an upload has to rewind its stream, and I would have to rely on particular error codes. Checking beforehand avoids both.

The price is one visit to the cache service per upload or delete, where today there is none after construction. Next to a request that carries an object to remote storage this is probably small. It does mean that a cache or STS failure can now surface from an operation as well as from the constructor. I accept that rather than falling back silently to the old client, because the fallback would hide the real cause behind a refusal from storage.

Looking credentials up more often also makes an existing gap matter more. GetResponseForCache asks Contains and then calls GetObject separately. If the entry runs out between the two, the second call probably returns null, and the constructor then dereferences tokenResponse.KeyId. With a lookup only at construction that is a rare accident; with a lookup on each operation on a long-lived instance it deserves proper handling.

Using the same clock, suppose Contains runs just before 10:58:20 and answers true, and GetObject runs just after and yields null. Under the present lines the result is a NullReferenceException while the client is being built. Under the new lines the null is noticed, control falls through to requesting a new credential, and the caller gets a working client. I keep the Contains check in front, because how GetObject behaves for a key that was never stored still has to be checked.

A freshly requested credential is returned directly after it is stored, not read back. Reading it back only adds another chance to come away empty. If two processes miss at the same time, each may request its own credential and the later SetObject probably wins. Both credentials are valid, and on its next operation the losing instance sees a different entry and moves over to it. The key, the stored fields and the 3500-second lifetime are untouched.

An instance that lives long may well be used by several threads, so the lookup, the comparison and the replacement happen under one lock. Otherwise one thread could pair the new client with the old credentials in the fields, and the comparison would then be wrong from there on. The transfer itself runs outside the lock: GetClient hands back a reference, and an operation already under way keeps the client it started with. Concurrent callers therefore wait only for each other's lookups, plus an STS call when a renewal is due.

The constructor still obtains credentials immediately by calling GetClient. I could leave it empty and let the first operation do the work, but then a bad configuration would stop showing up at construction, which is where callers meet it today. In DeleteObject the call sits inside the existing try, so a credential failure is wrapped like any other failure there. In PutObjectGetUrl the MemoryStream is still created first, so a null array fails in the same place as before.

The comparison covers all three values, not the object reference, because a distributed cache probably deserializes a new object on each read. Comparing references would then rebuild the client every time. Comments need attention too: the field's summary, the overview at the top and the remark that both paths read from the cache all become false, so they are rewritten to describe the new behaviour.

A test needs a replaceable cache service and some way to observe the client. It should pin down that two operations with an unchanged entry use the same client, that replacing the entry between two operations makes the second use the new credentials, and that an entry reported present but read as null leads to a new request, not an exception. A last useful case is a cache that returns equal values in a new object each time, where the client must not be rebuilt.

@@ -1,10 +1,12 @@
 /*
  * Uploads and deletes objects in one OSS bucket using temporary STS credentials. The constructor
- * gets the credentials from GetResponseForCache. That method reads them from the shared cache
- * service under a fixed key. If they are absent, it calls GetAccessToken to assume a role and
- * caches the result for 3500 seconds, just under the 3600-second credential lifetime. Each
- * instance then builds one OssClient from those credentials and the OssConfig endpoint, and every
- * object operation targets OssConfig.BucketName.
+ * and every object operation go through GetClient, which gets the credentials from
+ * GetResponseForCache. That method reads them from the shared cache service under a fixed key. If
+ * they are absent, a new set is requested by assuming a role (GetAccessToken) and cached for 3500
+ * seconds, just under the 3600-second credential lifetime. GetClient keeps one OssClient for as
+ * long as the shared credentials stay the same and builds another when they have been renewed, so
+ * an instance can be held for longer than one credential lives. Every object operation targets
+ * OssConfig.BucketName.
  */
 using System;
 using System.IO;
@@ -22,15 +24,59 @@
     public class AiLYunOssManage
     {
         /// <summary>
-        /// Bound to the credentials fetched at construction; a later cache refresh does not update
-        /// an existing instance's client.
+        /// Bound to the credentials in _clientToken. Operations must not use it directly but call
+        /// GetClient, which replaces it once the shared credentials have been renewed.
         /// </summary>
         private OssClient _ossClient;
 
+        /// <summary>
+        /// The credentials _ossClient was built from; always replaced together with it.
+        /// </summary>
+        private OssTokenResponse _clientToken;
+
+        /// <summary>
+        /// Guards _ossClient and _clientToken, so that the two never get out of step.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
         public AiLYunOssManage()
         {
-            OssTokenResponse tokenResponse = GetResponseForCache();
-            _ossClient = new OssClient(OssConfig.Endpoint, tokenResponse.KeyId, tokenResponse.KeySecret, tokenResponse.Token);
+            // Fetches credentials right away, so that a failure to get them shows up here and not
+            // only at the first upload or delete.
+            GetClient();
+        }
+
+        /// <summary>
+        /// 获取当前有效的OssClient，凭证更新后自动重建
+        /// </summary>
+        private OssClient GetClient()
+        {
+            lock (_clientLock)
+            {
+                // The cache entry expires before the credentials do, so whatever is returned here
+                // is still accepted by OSS.
+                OssTokenResponse tokenResponse = GetResponseForCache();
+                if (!IsClientCurrent(tokenResponse))
+                {
+                    // An operation already running keeps the client it was given.
+                    _ossClient = new OssClient(OssConfig.Endpoint, tokenResponse.KeyId, tokenResponse.KeySecret, tokenResponse.Token);
+                    _clientToken = tokenResponse;
+                }
+
+                return _ossClient;
+            }
+        }
+
+        /// <summary>
+        /// 判断现有OssClient是否由指定凭证创建
+        /// </summary>
+        private bool IsClientCurrent(OssTokenResponse tokenResponse)
+        {
+            // Compares values, not references: the cache may return a new object on each read.
+            return _ossClient != null
+                && _clientToken.KeyId == tokenResponse.KeyId
+                && _clientToken.KeySecret == tokenResponse.KeySecret
+                && _clientToken.Token == tokenResponse.Token;
         }
 
         /// <summary>
@@ -40,7 +86,7 @@
         {
             try
             {
-                _ossClient.DeleteObject(OssConfig.BucketName, key);
+                GetClient().DeleteObject(OssConfig.BucketName, key);
             }
             catch (Exception e)
             {
@@ -62,7 +108,7 @@
                 string key = catalog + fileName;
 
                 MemoryStream stream = new MemoryStream(imageBytes);
-                _ossClient.PutObject(OssConfig.BucketName, key, stream);
+                GetClient().PutObject(OssConfig.BucketName, key, stream);
 
                 // Returns a full https URL built from bucket, endpoint and key rather than the
                 // bare key.
@@ -83,7 +129,7 @@
             try
             {
                 string key = catalog + fileName;
-                _ossClient.PutObject(OssConfig.BucketName, key, stream);
+                GetClient().PutObject(OssConfig.BucketName, key, stream);
                 // Unlike PutObjectGetUrl, this returns only the object key; OssConfig.GetOssUrl
                 // can turn it into a URL.
                 return key;
@@ -139,25 +185,41 @@
             string cacheKey = "LODAWEB_OSSFINANCE";
             ICenterCacheService cache = Mellatec.Kernel.GetService<ICenterCacheService>();
             // The cache key is a fixed string, so every instance shares one set of credentials and
-            // STS is called only when the entry is missing.
-            if (!cache.Contains(cacheKey))
-            {
-                AssumeRoleResponse response = GetAccessToken();
-
-                var tokenResponse = new OssTokenResponse
+            // STS is called only when the entry is missing or runs out during the lookup.
+            if (cache.Contains(cacheKey))
+            {
+                // The entry can expire between the two calls; a null value is then treated like a
+                // missing entry.
+                OssTokenResponse cachedToken = cache.GetObject<OssTokenResponse>(cacheKey);
+                if (cachedToken != null)
                 {
-                    KeyId = response.Credentials.AccessKeyId,
-                    KeySecret = response.Credentials.AccessKeySecret,
-                    Token = response.Credentials.SecurityToken
-                };
-
-                // 设置过期时间点，防止sts缓存时间过长导致错误
-                cache.SetObject(cacheKey, tokenResponse, DateTime.Now.AddSeconds(3500));
-            }
-
-            // Both paths read the value back from the cache, so a fresh token and a reused one are
-            // returned the same way.
-            return cache.GetObject<OssTokenResponse>(cacheKey);
+                    return cachedToken;
+                }
+            }
+
+            return RequestToken(cache, cacheKey);
+        }
+
+        /// <summary>
+        /// 申请新的OssStsToken并写入缓存
+        /// </summary>
+        private OssTokenResponse RequestToken(ICenterCacheService cache, string cacheKey)
+        {
+            AssumeRoleResponse response = GetAccessToken();
+
+            var tokenResponse = new OssTokenResponse
+            {
+                KeyId = response.Credentials.AccessKeyId,
+                KeySecret = response.Credentials.AccessKeySecret,
+                Token = response.Credentials.SecurityToken
+            };
+
+            // 设置过期时间点，防止sts缓存时间过长导致错误
+            cache.SetObject(cacheKey, tokenResponse, DateTime.Now.AddSeconds(3500));
+
+            // Returned directly rather than read back. If another process stored its own set at
+            // the same moment, the next GetClient call picks up the shared one.
+            return tokenResponse;
 
 
         }
